The clinical quality measure find panel always shows its CMS, PQRS and NQF code boxes. A screen that works with only one or two of these code sets still has to offer all three, and anything left in an unwanted box narrows the search. Let a host screen turn each box off separately, in the designer or in code, through boolean properties ShowCMS, ShowNQF and ShowPQRS that default to true. A hidden box disappears with its label, keeps its text but never filters, and the other boxes stay where they are. Panels that set nothing must search as today.

The panel adds three code boxes to the generic find panel, and its AppendFindQualifier override turns their text into LIKE conditions on the CMS, NQF and PQRS columns. The only thing that decides whether a condition is added is whether the box has text. The label and box fields are private, so a host that uses this panel has no direct way to say that one of the code sets does not matter on its screen.

That is awkward because the three code sets are independent of each other. A screen built around CMS codes gains nothing from a PQRS box, yet the user still sees it and can still type into it. Whatever is in there is combined with the rest of the search. A host could dig through the Controls collection and hide a box by name, but the condition would still be built from the text of the hidden box, and the user would have no way to see why rows are missing.

So the option has to cover two things together: what is on screen and what goes into the qualifier. I want one boolean property per box, ShowCMS, ShowNQF and ShowPQRS, each backed by a field that starts as true. The setter stores the value and passes it on to the label and the text box, and AppendFindQualifier checks the same field before it looks at the text. Three plain properties suit the panel better than one combined setting, because the file already handles the boxes one by one, and a boolean is easy to set in the designer's property window.

It is tempting to skip the fields and test textPQRS.Visible in the qualifier code. That would be wrong in Windows Forms. The Visible getter reports whether the control and all its parents are visible, so a panel on a tab that is not selected, or on a form that is not shown yet, would report false for every box. A search started in that state would silently lose its code conditions. The fields record what the host asked for, whatever the parents are doing, and the property getters return that same value.

The other shortcut is to clear the text when a box is hidden and leave the conditions alone. I don't like that either. It throws away what the user typed if the host hides a box only for a while, and it protects only at the moment of hiding. The header comment says that each box has a context key, and the base controls probably use that key to fill in or remember values, which I would still have to check. If they do, text could arrive in a hidden box later. Checking the field at the time the qualifier is built covers that case without relying on it.

Take a panel with 122 in the CMS box, nothing in the NQF box and 1 in the PQRS box. The present lines append the base conditions, then a LIKE on CMS with 122, skip NQF because it is empty, and append a LIKE on PQRS with 1. With the new lines and nothing set, all three fields are true and the result is identical. With ShowPQRS set to false, the CMS condition is still added, NQF is still skipped, and the 1 in the PQRS box no longer reaches the qualifier.

A second case is hiding and showing again. With 0059 in the NQF box and ShowNQF set to false, the present condition on NQF would still be appended, while the new check leaves it out. Setting ShowNQF back to true makes the box visible with 0059 still in it, and the next qualifier contains the NQF condition again. Nothing is carried over between searches, because the field is read each time the method runs.

Layout needs a decision. Closing the gap when a middle box disappears would look a little tidier, but it means moving controls at run time, and the positions set in the designer are probably scaled for the display, so fixed pixel offsets could be wrong on some screens. Remembering scaled positions for every combination of three boxes is a lot of machinery for a small option. I keep the remaining boxes where they are and say so in the property comments, so a host knows what it will see.

The label and the box must always change together, since a label without its box is worse than leaving both. A small private helper that takes a PrmLabel and a PrmTextBox and sets Visible on each keeps the three setters alike. The setters run after the constructor has finished, because the host needs an instance first, and both constructors call InitializeComponent, so the child controls exist by then. Setting a property to its current value is harmless.

For the designer I add a DefaultValue attribute of true to each property, matching the field initialisers, so the designer has no reason to write the default into host forms. A Category attribute puts the three next to each other under Behavior. Both attributes come from System.ComponentModel, which therefore needs a using line. No constructor or method signature changes, so code that creates the panel or overrides AppendFindQualifier keeps compiling.

Two details of the present conditions stay as they are on purpose. Text made only of spaces still adds a condition when its box is shown, as the comment in the method says, because changing that would alter existing searches. The order also stays: inherited conditions first, then CMS, NQF and PQRS. The comment above the first condition needs new wording, since having text is no longer the only requirement, and the header and class summary should mention that boxes can be hidden.

A test should derive from the panel to reach the protected method and fill the boxes through the Controls collection. It should pin down that all three properties start as true and that the default panel yields all three conditions in today's order. It should also check that switching off each property drops exactly that condition while the text remains, and that switching it on again restores the condition. One more case matters: building the qualifier on a panel that has never been shown must still include the codes, because that is where a check on Visible could go wrong.

@@ -2,9 +2,11 @@
  * Extends the generic find panel with CMS, PQRS and NQF code boxes and adds their text to the
  * search qualifier after the inherited conditions. Each box's context key matches the column its
  * condition filters on. The designer places the boxes in one row between the name box and the
- * check boxes.
+ * check boxes. A host can hide single boxes; a hidden box leaves its place empty and adds no
+ * condition.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using Neo.Core.Qualifiers;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Generic find panel with extra CMS, NQF and PQRS code boxes for clinical quality measures.
+	/// Each code box can be hidden on its own.
 	/// </summary>
 	public class ControlFindCQM : ControlFindGeneric
 	{
@@ -29,6 +32,13 @@
 		private PrmLabel labelPQRS;
 		private PrmTextBox textNQF;
 		private PrmLabel labelNQF;
+		/// <summary>
+		/// What the host asked for. Control.Visible also depends on the parents, so it cannot
+		/// tell whether a box takes part in the search.
+		/// </summary>
+		private bool showCMS = true;
+		private bool showNQF = true;
+		private bool showPQRS = true;
 
 		public ControlFindCQM()
 			: base()
@@ -42,6 +52,54 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the CMS box and searches by its text. When false, the box keeps its text but adds
+		/// no condition, and the other boxes do not move.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowCMS
+		{
+			get { return this.showCMS; }
+			set
+			{
+				this.showCMS = value;
+				SetCodeBoxVisible(this.labelCMS, this.textCMS, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the NQF box and searches by its text. When false, the box keeps its text but adds
+		/// no condition, and the other boxes do not move.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowNQF
+		{
+			get { return this.showNQF; }
+			set
+			{
+				this.showNQF = value;
+				SetCodeBoxVisible(this.labelNQF, this.textNQF, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the PQRS box and searches by its text. When false, the box keeps its text but adds
+		/// no condition, and the other boxes do not move.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowPQRS
+		{
+			get { return this.showPQRS; }
+			set
+			{
+				this.showPQRS = value;
+				SetCodeBoxVisible(this.labelPQRS, this.textPQRS, value);
+			}
 		}
 
 		protected override void AppendFindQualifier(DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
@@ -49,16 +107,25 @@
 			// Base conditions are appended first, so the code conditions follow them in the
 			// qualifier.
 			base.AppendFindQualifier (qualifier, udfParameters);
-			// Each code box adds a LIKE condition only when it has text. If all three are blank,
-			// only the base conditions apply.
-			if (!String.IsNullOrEmpty(this.textCMS.Text)) 
+			// Each code box adds a LIKE condition only when the host shows it and it has text. If
+			// all three are hidden or blank, only the base conditions apply.
+			if (this.showCMS && !String.IsNullOrEmpty(this.textCMS.Text))
 				qualifier.AppendConditionLike("CMS", this.textCMS.Text, true, true);
 			// Empty text is skipped, but text of only spaces passes IsNullOrEmpty and still adds a
 			// condition.
-			if (!String.IsNullOrEmpty(this.textNQF.Text)) 
+			if (this.showNQF && !String.IsNullOrEmpty(this.textNQF.Text))
 				qualifier.AppendConditionLike("NQF", this.textNQF.Text, true, true);
-			if (!String.IsNullOrEmpty(this.textPQRS.Text)) 
+			if (this.showPQRS && !String.IsNullOrEmpty(this.textPQRS.Text))
 				qualifier.AppendConditionLike("PQRS", this.textPQRS.Text, true, true);
+		}
+
+		/// <summary>
+		/// Shows or hides a code box together with its label.
+		/// </summary>
+		private static void SetCodeBoxVisible(PrmLabel label, PrmTextBox textBox, bool visible)
+		{
+			label.Visible = visible;
+			textBox.Visible = visible;
 		}
 
 		#region Component Designer generated code
